The purchase popup does not tell the player how much they are buying. For fragments, skill books, spirit stones and SPBag rewards, the quantity in the reward string is never shown, and a reward with several entries looks as if it held only the first.

Below the item's description, the popup should list every entry with its quantity. A lone entry with quantity one should look as it does today, and so should card rewards. Long rewards should be cut to a configurable number of lines that still states the total, and it must be possible to turn the listing off per shop slot.

The popup is filled from a parsed reward, and for four reward types the parsed data carries quantities that go nowhere. The fragment case reads the first value of FragDic into fragCount, the KillBook case reads num1, the spirit stone case num2 and the SPBag case num3. None of these reaches a label. The player sees the configured name, an icon, a price and the description, so unless whoever wrote the shop data put the amount into the text, a purchase of 75 fragments and a purchase of one look the same.

The second half of the gap is the index. Each of those cases takes element 0 of the keys, and the comment on the fragment case says outright that a string listing several fragments shows only the first one. For the icon that is unavoidable, because the popup has one BuyGoodSprite. For text there is no such limit, so leaving the other entries out is a plain omission.

I want the fix to live in the description label. The name label receives goodname, which is the shop's own title for the item, and appending a quantity there only works for a single entry. A dedicated label would be cleaner visually, but every popup would need a new child before anything showed. I know that at least one setup builds the popup in code and assigns BuyGoodDes from a child called Des, so writing into that label works without asking anyone to extend their layout.

The format is one line per entry, the name followed by a space, an x and the quantity. I use the dictionary keys as the names. For fragments the same key is passed to GetHeroBaseConfigByName, so it is a readable name. For books and stones the variables are called name1, name2 and name3, so they are probably display names as well, but that should be checked against real shop data before relying on it.

Take a fragment reward with a single key A and the value 75, with the description "Used to upgrade". Today BuyGoodDes.text becomes exactly "Used to upgrade" and the 75 sits unused in fragCount. With the listing, the helper receives one name and one count, the count is not 1, and the label reads "Used to upgrade" followed by a second line "A x75".

Now take five skill books, A to E, with quantities 1, 2, 3, 4 and 5. Today the icon comes from A and the other four leave no trace in the popup. With the default limit of four lines, the helper sees that five is more than four, lists three entries, "A x1", "B x2" and "C x3", and closes with "共5种". The player learns that there are five kinds even though two are not named.

I count the closing line inside the limit on purpose. If the limit covered only entries, a setting of four could produce five lines, and whoever sizes the label would have to remember the extra one. This way the number is the most lines the listing can add. With a limit of one and several entries, only the total remains, which still reads sensibly. Zero or a negative value means no limit, so no separate switch is needed for that.

A lone entry with quantity one adds nothing worth reading, since the title already says what it is, so the helper returns an empty list there and the label gets GoodDes untouched. I do not extend that rule to several entries that each have quantity one, because there the names themselves are the missing information. A quantity of zero would show as x0, which I prefer to hiding odd data.

Some shop descriptions may already spell out the amount by hand, and the listing would then repeat it. That is the reason for a per-slot flag rather than unconditional output. It defaults to on, because the popup lacks the information today and slots created in code should benefit without being touched. Being ordinary public fields with initialisers, both settings can be changed in the Inspector or by the code that builds a slot.

Card rewards stay out of this. The list of lines starts empty before the switch and only the four cases above fill it, so for a card the description is assigned just as before. The comment beside the parsing call gives a card example with a number after the name, and I am not certain that number is a quantity rather than a quality. Printing it with an x in front could state something wrong about a purchase, which is worse than saying nothing.

The helper takes the key list and the value list, which are the same calls the cases already make, so nothing new is assumed about the reward class. Keys and values of one dictionary enumerate in matching order, so pairing them by position is safe. I make the count type generic because the cases only use var for it; it is probably int everywhere, and going through Convert.ToInt32 for the single comparison avoids depending on that. With the helper doing the reading, fragCount, num1, num2 and num3 have no purpose left and should go.

Joining needs a little care at the edges. If there are no lines, the description must be passed on as it is, including null or an empty string, so that unaffected items get the same assignment as now. If there are lines but no description, starting with a newline would leave a blank first row, so the lines stand alone. Otherwise a newline separates the two. Nothing is written back to GoodDes, so opening the popup repeatedly cannot pile up listings.

What I cannot settle from the code is whether each description label has room for up to four more lines. The label's overflow setting and height belong to the layout, so every popup needs a look in the editor, and a cramped one can lower the limit or turn the listing off. The two comments about first-only display and unread counts also become wrong, so they have to be rewritten along with the behaviour.

A test should pin the boundaries rather than the happy path alone: one entry with quantity 1 leaves the description unchanged, one entry with quantity 2 adds a line, exactly four entries at the default limit show all four with no total, and five show three plus the total. Beyond that, it should cover the flag being off, a limit of zero listing everything, an empty description producing no leading newline, and a card reward leaving the description alone. The icon and title should still follow the first entry and goodname in each of the four cases.

@@ -46,6 +46,16 @@
     public UISprite BuyGoodFrame;
     public UISprite BuyGoodEnter;
     public UISprite bgIcon;
+    /// <summary>
+    /// When true, the popup lists the reward entries and their counts below the description. Turn it
+    /// off for items whose description already states the amount.
+    /// </summary>
+    public bool ShowContents = true;
+    /// <summary>
+    /// Most lines the reward list may add to the description, including the closing line with the
+    /// total that appears when entries are left out. Zero or less means no limit.
+    /// </summary>
+    public int MaxContentLines = 4;
     #endregion
     #region 点击后的属性赋值
     public int good_cost;
@@ -175,13 +185,17 @@
         GoodSpriteS.alpha = 0f;
         GoodSprite.GetComponent<UISprite>().color = UnityEngine.Color.white;
         var rewardForShow = UIDataManager.Instance.GetRewardFromString(ItemDes);  //ItemDes----"fragDic:{崔九郎:75,}cardDic:{张义潮:3,}|叶开,"
+        // Lines listed below the description. Cards do not fill it, so their description is shown
+        // alone.
+        List<string> contents = new List<string>();
         switch (rewardForShow.RewardType)
         {
             case RewardType.FragDic://碎片
-                // Only the first key and value of FragDic are used, so a string listing several
-                // fragments shows only the first one.
-                var f = rewardForShow.FragDic.Keys.ToList()[0];
-                var fragCount = rewardForShow.FragDic.Values.ToList()[0];
+                // The portrait and the stars follow the first key of FragDic only. The other
+                // fragments appear in the list below the description.
+                var fragNames = rewardForShow.FragDic.Keys.ToList();
+                var f = fragNames[0];
+                contents = GetContentLines(fragNames, rewardForShow.FragDic.Values.ToList());
                 var c = UIDataManager.Instance.GetHeroBaseConfigByName(f);   //CardConfig
                 BuyGoodName.text = goodname;         //碎片名称  
                 var index = c.lvData[0].Quality;
@@ -296,10 +310,11 @@
             case RewardType.KillBook://技能书
                 BuyGoodFrame.alpha = 0f;
                 GoodFrame.alpha = 0f;
-                // The count from Killbook is read but not shown; the icon is "T" plus the config's
-                // _id.
-                var name1 = rewardForShow.Killbook.Keys.ToList()[0];
-                var num1 = rewardForShow.Killbook.Values.ToList()[0];
+                // The icon is "T" plus the _id of the first book's config. Every book and its count
+                // go into the list below the description.
+                var bookNames = rewardForShow.Killbook.Keys.ToList();
+                var name1 = bookNames[0];
+                contents = GetContentLines(bookNames, rewardForShow.Killbook.Values.ToList());
                 var c2 = UIDataManager.Instance.GetKillBookConfig(name1);
                 BuyGoodSprite.spriteName = "T" + c2._id;
                 BuyGoodName.text = goodname;
@@ -309,8 +324,9 @@
                 // hidden at alpha 0.
                 BuyGoodFrame.spriteName = "wujianglingshi";
                 BuyGoodFrame.alpha = 0f;
-                var name2 = rewardForShow.ZhuLingStoneList.Keys.ToList()[0];
-                var num2 = rewardForShow.ZhuLingStoneList.Values.ToList()[0];
+                var stoneNames = rewardForShow.ZhuLingStoneList.Keys.ToList();
+                var name2 = stoneNames[0];
+                contents = GetContentLines(stoneNames, rewardForShow.ZhuLingStoneList.Values.ToList());
                 var c3 = UIDataManager.Instance.GetZhuLingConfig(name2);
                 BuyGoodSprite.spriteName = "NoteLingSprite" + c3._id;
                 BuyGoodName.text = goodname;
@@ -322,15 +338,16 @@
                 GoodFrame.alpha = 0f;
                 // SPBag reads the Killbook dictionary and builds the icon the same way as the
                 // KillBook case.
-                var name3 = rewardForShow.Killbook.Keys.ToList()[0];
-                var num3 = rewardForShow.Killbook.Values.ToList()[0];
+                var bagNames = rewardForShow.Killbook.Keys.ToList();
+                var name3 = bagNames[0];
+                contents = GetContentLines(bagNames, rewardForShow.Killbook.Values.ToList());
                 var c4 = UIDataManager.Instance.GetKillBookConfig(name3);
                 BuyGoodSprite.spriteName = "T" + c4._id;
                 BuyGoodName.text = goodname;
                 break;
         }
         BuyLabel.text = Good_Cost.ToString();  //价格
-        BuyGoodDes.text = GoodDes;      //描述信息
+        BuyGoodDes.text = JoinDescription(GoodDes, contents);      //描述信息和奖励内容
         // A type outside 0 to 4 leaves the currency sprite from the previously shown item.
         switch (type)
         {
@@ -358,6 +375,52 @@
     }
 
     #endregion
+    #region 奖励内容
+    /// <summary>
+    /// Turns a reward into one line per entry, the name followed by its count, such as
+    /// "万能碎片 x75". Returns an empty list when ShowContents is off, or when the reward is a
+    /// single entry with a count of 1, because the item name already says as much.
+    /// </summary>
+    /// <param name="names">奖励名字</param>
+    /// <param name="counts">奖励数量，与名字一一对应</param>
+    private List<string> GetContentLines<T>(List<string> names, List<T> counts)
+    {
+        List<string> lines = new List<string>();
+        if (!ShowContents) return lines;
+        if (names.Count == 1 && Convert.ToInt32(counts[0]) == 1) return lines;
+
+        int shown = names.Count;
+        bool isCut = MaxContentLines > 0 && names.Count > MaxContentLines;
+        if (isCut)
+        {
+            // One line is kept back for the total, so the list never exceeds MaxContentLines.
+            shown = MaxContentLines - 1;
+        }
+        for (int j = 0; j < shown; j++)
+        {
+            lines.Add(names[j] + " x" + counts[j]);
+        }
+        if (isCut)
+        {
+            lines.Add("共" + names.Count + "种");
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Puts the reward lines below the description. Without lines the description is returned as it
+    /// is; without a description the lines stand alone, with no blank row above them.
+    /// </summary>
+    /// <param name="goodDes">描述信息</param>
+    /// <param name="contents">奖励内容</param>
+    private string JoinDescription(string goodDes, List<string> contents)
+    {
+        if (contents.Count == 0) return goodDes;
+        string text = string.Join("\n", contents.ToArray());
+        if (string.IsNullOrEmpty(goodDes)) return text;
+        return goodDes + "\n" + text;
+    }
+    #endregion
     #region 设置已经购买
     /// <summary>
     /// Finds the entry whose _id equals Good_id in the dictionary for the current type and sets
